A receiver restored from incomplete saved data ends up half filled. If one saved entry is missing or unreadable, every entry after it is ignored too, so a good logger filter or network name is lost, and the network information can be left unset. An entry saved as null is taken over as null, and the filter list can then be null for whoever asks for it. Headers for a receiver without a name read "Network " with nothing behind it. Restore whatever is present, use empty defaults for the rest, always supply a filter list, and give nameless receivers the generic "Receiver" text.

The trouble starts in the deserialization constructor. It reads three entries, DataNetNetworkInfo, AllowedLoggerList and NetworkName, in that order inside a single try block. SerializationInfo.GetValue throws when a name is not present, so the first failure jumps straight to the catch, which only writes a log line. Whatever stands after the failing entry is never looked at, even when it is stored and perfectly readable. The comment in that block says as much, so this is a known limitation rather than a surprise.

Take saved data that holds an AllowedLoggerList with 10000091 in it and a NetworkName of "Lab", but no DataNetNetworkInfo. Today the first GetValue throws, nothing in the constructor assigns the network information, the list keeps its initial value and the name is never picked up. With independent reads the same data gives an empty DataNetNetworkInformation, a list containing 10000091 and the name "Lab". Only the part that really is missing falls back to a default.

The unset network information is the worst of these outcomes. The lookup for a substitute receiver calls DataNetNetworkInfo.Equals directly, and the map view reads NetworkLockStatus from the same property, so a null there turns one missing entry into an exception much later and far from its cause. An empty DataNetNetworkInformation, made with the parameterless constructor this class already uses, is the natural stand-in.

There is a second way to get a half-filled object: an entry that exists but was stored as null. GetValue succeeds, the cast of null succeeds, and the null is assigned over a perfectly good initial value. No log line appears, since nothing failed. So the read has to treat a stored null like an absent entry and use the default. I do not log that case, because the data was read as written; only a failing read is worth an error line.

I want the per-entry handling in one small generic helper that takes the entry name and a default, rather than three copies of try and catch. An alternative is to walk the SerializationInfo and pick out known names, which avoids the exception for an absent entry. That would still need protection against an entry that cannot be converted to the requested type, so catching around GetValue covers both with less code.

The log message keeps its present prefix and the exception's own message, so anyone searching the log for that text still finds it. The one difference is quantity: if all three entries are absent, there are three lines instead of one. I think that is an improvement, because each lost entry then leaves a trace instead of only the first.

The helper checks the value for null and nothing more. I deliberately do not look inside the restored list in the constructor, because with some formatters an object handed over during deserialization may not be completely filled yet. Testing the reference is safe; counting or copying the elements might not be. The entry names and the requested types stay exactly as they are, so data that is already saved is read the same way.

The constructor alone does not close the filter list problem. The backing field _AllowedLoggerList is public, and other code in the program assigns it directly, so null can still get in without the setter having a chance to correct it. Today a receiver that is not a substitute simply returns the field, null included, while a substitute without a matching original gets a fresh empty list. The same property therefore keeps two different promises, depending on the kind of receiver.

I make the promise uniform by replacing a null field with an empty list at the top of the getter, before the question of substitutes arises. The check at the bottom then has nothing left to do and can go. The new list is stored in the field rather than just returned, which matters because callers modify what they get: a logger number added to the list has to still be there on the next read.

The borrowed list needs the same care. When a substitute finds the original receiver, it returns that receiver's _AllowedLoggerList straight from the field, which can be null as well. Going through the original's FilterDeviceList fixes that without a second check. It cannot set off a further search, because the condition just above has established that the found receiver is not a substitute. It also hands out the same instance as before, so changes made through it still reach the original's filter.

One consequence deserves a thought. A substitute whose network information is lost now carries the empty one, so the lookup can match an original receiver whose network information equals that empty value. Before, the call on null would have failed instead. This is the same comparison any receiver with empty network information goes through, and I do not want to bring in a special rule for it here; telling an unknown network apart from a real one would be a separate decision.

The last symptom is in the headers. Both the file header and the SMS header ask only whether SupportsNetworkName is true, and then append NetworkName whatever it holds. For a receiver that supports names but has an empty one, the file header gets the line "Network " and the SMS gets the fragment "Network , ". The existing comment says the generic text is there to avoid an empty name, so the rule is already stated; it just covers older firmware only.

I put that choice in one private method that both headers call, since the two branches differ only in the separator that follows. For the nameless receiver the file line becomes "Receiver" and the SMS fragment becomes "Receiver, ". With the name "Lab" the results remain "Network Lab" and "Network Lab, ", and firmware without name support still gives "Receiver". A name of nothing but spaces counts as blank, because it reads just as badly. I trim only for the test, so a real name is printed exactly as it is stored.

Tests should build a SerializationInfo with each of the three entries left out in turn and check that the other two survive, then repeat this with null values. For the list, setting _AllowedLoggerList to null and reading FilterDeviceList twice should give the same empty instance, for a plain receiver and for an original reached through a substitute. For the headers, an empty, a blank and a real name on a receiver that supports names pin down both texts. A complete save and restore should come back unchanged.

@@ -53,8 +53,14 @@
 		{
 			get
 			{
-				// A receiver that is not a substitute always uses its own list, which may be null
-				// if the setter was bypassed or deserialization stored null.
+				// The backing field is public and can be set to null without passing the setter, so
+				// an empty list is stored here before the list is handed out.
+				if (_AllowedLoggerList == null)
+				{
+					_AllowedLoggerList = new List<uint>();
+				}
+
+				// A receiver that is not a substitute always uses its own list.
 				if (!IsSubstituteReceiver)
 				{
 					return _AllowedLoggerList;
@@ -73,17 +79,15 @@
 						{
 							// The original receiver's list instance itself is returned, so changes
 							// made through it also change the original receiver's filter.
-							return DataNetReceiverDeviceInfo._AllowedLoggerList;
+							// The property is used rather than the field because it never gives null; it
+							// does not search again, since that receiver is not a substitute.
+							return DataNetReceiverDeviceInfo.FilterDeviceList;
 						}
 
 					}
 				}
 
 				// no original receiver
-				if (_AllowedLoggerList == null)
-				{
-					_AllowedLoggerList = new List<uint>();
-				}
 				return _AllowedLoggerList;
         
 			}
@@ -322,6 +326,24 @@
 
 
     /// <summary>
+    /// the text that stands for this receiver in the file header and in the SMS header
+    /// </summary>
+    /// <returns></returns>
+    private string GetReceiverHeaderText()
+    {
+      // Older firmware cannot report a network name, and a receiver that supports names may
+      // still have none, e.g. when its saved data did not hold one. Both get the generic text
+      // instead of an empty name.
+      if (!SupportsNetworkName || NetworkName == null || NetworkName.Trim().Length == 0)
+      {
+        return "Receiver";
+      }
+
+      return "Network " + NetworkName;
+    }
+
+
+    /// <summary>
     /// This function will be implemented in derived class to create the header for each file that is created by the software
     /// </summary>
     /// <param name="MessageTime"></param>
@@ -343,16 +365,7 @@
 
       if (IsReceiver)
       {
-				// Older firmware cannot report a network name, so a generic "Receiver" line is
-				// used instead of an empty name.
-				if (SupportsNetworkName)
-				{
-					Message += "Network " + NetworkName + "\n";
-				}
-				else
-				{
-					Message += "Receiver\n"; 
-				}
+				Message += GetReceiverHeaderText() + "\n";
       }
       else
       {
@@ -391,14 +404,7 @@
 
       if (IsReceiver)
       {
-				if (SupportsNetworkName)
-				{
-					Message += "Network " + NetworkName + ", ";
-				}
-				else
-				{
-					Message += "Receiver, ";
-				}
+				Message += GetReceiverHeaderText() + ", ";
       }
       else
       {
@@ -485,20 +491,38 @@
     [Browsable(false)]
 		public DataNetReceiverDevice(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 		{
+			// Each field is read on its own, so a missing or unreadable one gets its empty default
+			// and does not stop the others from being restored.
+			DataNetNetworkInfo = ReadSavedValue<DataNetNetworkInformation>(info, "DataNetNetworkInfo", new DataNetNetworkInformation());
+			_AllowedLoggerList = ReadSavedValue<List<uint>>(info, "AllowedLoggerList", new List<uint>());
+			NetworkName = ReadSavedValue<string>(info, "NetworkName", "");
+		}
+
+		/// <summary>
+		/// reads one saved field; a field that is missing, unreadable or saved as null gives the default value
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="Name">the key the field was saved with</param>
+		/// <param name="DefaultValue"></param>
+		/// <returns></returns>
+		private static T ReadSavedValue<T>(SerializationInfo info, string Name, T DefaultValue)
+		{
 			try
 			{
-        // A missing key throws and stops reading the remaining fields; the error is only logged,
-        // so later fields keep their initial values and NetworkName may stay empty.
-        DataNetNetworkInfo = (DataNetNetworkInformation)info.GetValue("DataNetNetworkInfo", typeof(DataNetNetworkInformation));
-        _AllowedLoggerList = (List<uint>)info.GetValue("AllowedLoggerList", typeof(List<uint>));
-				NetworkName = (string)info.GetValue("NetworkName", typeof(string));
-				
-        
-      }
+				// Only the reference is checked: the content of the object may not be filled in yet
+				// while deserialization is still running.
+				object SavedValue = info.GetValue(Name, typeof(T));
+				if (SavedValue != null)
+				{
+					return (T)SavedValue;
+				}
+			}
 			catch (Exception ex)
 			{
 				IxtaVex.Devices.GenericDevice.WriteToLog("ERROR DataNetAPI.DataNetReceiverDevice DataNetReceiverDevice - " + ex.Message);
 			}
+
+			return DefaultValue;
 		}
 
     [EditorBrowsable(EditorBrowsableState.Never)]
